Several of the alarm and dictionary tests pass even when the behaviour they are named after is broken. The paged query's time bound matches every inserted row, so losing that condition in the combined filter would go unnoticed. The partial last page is never fetched. The repeated-raise test never checks which alarm its one log belongs to. The alarm type test does not show that the non-numeric key is dropped or that an untranslated value keeps its dictionary name. The dictionary test does not show that update and delete touch only the entry they are given.

The paged query test builds its filter from two parts. The first is w => w.CreationTime >= start, and And adds w.ALCD == 1 to it. The rows are stamped start plus i minutes, so the time bound is true for all of them and removes nothing. If And dropped its left side and kept only the level condition, the total would still be 15 and the page would be the same six rows. The test claims to check the filtering, but only the level part can fail it. The ordering and the page window are checked once, in the middle of the range, and the short last page is never asked for.

To fix this I move the time bound to start.AddMinutes(3), held in a local named from. The level-1 rows sit at the even minutes 0 to 28, as the 15 total and the expected page suggest. Under the new bound, minutes 0 and 2 drop out and 13 rows remain, from minute 4 to minute 28. Newest first with 6 rows a page, page 1 is 28 down to 18 and page 2 is still 16, 14, 12, 10, 8, 6, so that expectation stays as it is. The total changes from 15 to 13. Each half of the filter now does some work. Without the time bound the count would be 15. Without the level condition it would be every minute from 3 to 29, which is 27. I also request page 3 with the same predicate and ordering. It must report the same total of 13 and hold only minute 4. That shows a partial last page comes back with its single row and is not dropped. The two comments around the predicate get the new bound, the new counts and the expression the query actually sees.

I considered giving the level condition a second value as well, but that would test the same thing twice. The point is to make the two conditions disagree, and a bound that cuts off the oldest rows does that with the least change.

In the repeated-raise test, three raises leave a count of 1, and the status and reset time of logs[0] are checked. Nothing ties that log to the registered alarm. I keep the entity that AddAlarm returns, the way the first test already does, and compare its Id with logs[0].AlarmId. The AlarmId column is already read from the same table in the first test, so the entity probably exposes it under that name. The unknown address (1,10,3) is raised first, so this check also confirms that the one log comes from the registered address and not from the unknown one.

The alarm type test registers three keys, one of them "x", which is not a number. It then checks the key names of the sorted list and the local name of value 3. Suppose value 1 came back with a wrong name, or "x" produced a stray entry in the map. The key list check would likely still pass, because it only looks at names. I add two checks: AlarmType_Value2LocalName[1] must still be 设备, because that value has no local string, and the map must hold exactly two entries. Both go inside the try, so the local string is still deleted afterwards.

The dictionary test updates types[0] and reads back only that entry. An Update that wrote the new value to every AlarmType row would pass. Then it deletes types[1] and checks only that one entry remains. Deleting the wrong row would also leave one entry.

I read the AlarmType list once after the update. In that list the entry with types[0].Id must read 设备报警, and the entry with types[1].Id must not. I use NotEqual and not a fixed value, because the order of Get decides whether types[1] is 设备 or 工艺. After the delete, Assert.Single returns the remaining entry. Its Id must be types[0].Id and its Value must still be 设备报警, which shows the delete removed the intended row and left the updated one as it was.

None of this changes the code under test. Every existing assertion still holds or is replaced by a stricter one. The only expected value that changes is the page total, from 15 to 13, and that follows from the tighter time bound.

@@ -59,7 +59,7 @@
         public void SignalsForAnUnknownAddressOrARepeatedAlarmWriteNoSecondLog()
         {
             var env = new TestEnvironment().WithAlarmTypes(("1", "设备"));
-            env.AddAlarm(1, 10, 2);
+            var alarm = env.AddAlarm(1, 10, 2);
 
             // Address (1,10,3) was never registered. The second raise of (1,10,2) repeats an alarm
             // that is still active.
@@ -72,6 +72,9 @@
             // The one log is still active: status Alarm and no reset time.
             Assert.Equal(AlarmStatus.Alarm, logs[0].Status);
             Assert.Null(logs[0].ResetTime);
+            // The one log belongs to the registered alarm, so the unknown address wrote nothing
+            // and the repeated raise did not take the place of the first log.
+            Assert.Equal(alarm.Id, logs[0].AlarmId);
         }
 
         [Fact]
@@ -88,17 +91,26 @@
                 }).Wait();
             }
 
-            // 15 rows of level 1; page 2 of 3 with 6 rows a page holds rows 7 to 12, newest first.
-            Expression<Func<AlarmLogEntity, bool>> predicate = w => w.CreationTime >= start;
+            // The time bound leaves out the first three minutes, so 13 rows of level 1 remain
+            // (minutes 4 to 28). Page 2 with 6 rows a page holds rows 7 to 12, newest first, and
+            // page 3 holds only the oldest row.
+            var from = start.AddMinutes(3);
+            Expression<Func<AlarmLogEntity, bool>> predicate = w => w.CreationTime >= from;
             // And joins both conditions into one lambda under the first one's parameter, so the
-            // query sees w => w.CreationTime >= start && w.ALCD == 1.
+            // query sees w => w.CreationTime >= from && w.ALCD == 1.
             predicate = predicate.And(w => w.ALCD == 1);
             var (page, total) = env.AlarmManager.GetListAndCountAsync(predicate,
                 o => o.OrderByDescending(r => r.CreationTime), 2, 6).Result;
 
-            // The total counts every match (15), not only the 6 rows on the page.
-            Assert.Equal(15, total);
+            // The total counts every match (13), not only the 6 rows on the page. Had either
+            // condition been lost, the count would be 15 or 27 instead.
+            Assert.Equal(13, total);
             Assert.Equal(new[] { 16, 14, 12, 10, 8, 6 }, page.Select(x => (int)(x.CreationTime.Value - start).TotalMinutes));
+
+            var (lastPage, lastTotal) = env.AlarmManager.GetListAndCountAsync(predicate,
+                o => o.OrderByDescending(r => r.CreationTime), 3, 6).Result;
+            Assert.Equal(13, lastTotal);
+            Assert.Equal(new[] { 4 }, lastPage.Select(x => (int)(x.CreationTime.Value - start).TotalMinutes));
         }
 
         [Fact]
@@ -116,6 +128,10 @@
                 // dictionary name 工艺.
                 Assert.Equal(new[] { "设备", "工艺报警" }, env.AlarmManager.AlarmType_KeyValuePairList.Select(x => x.Key));
                 Assert.Equal("工艺报警", env.AlarmManager.AlarmType_Value2LocalName[3]);
+                // Value 1 has no local string and keeps its dictionary name; the key "x" gets no
+                // entry at all.
+                Assert.Equal("设备", env.AlarmManager.AlarmType_Value2LocalName[1]);
+                Assert.Equal(2, env.AlarmManager.AlarmType_Value2LocalName.Count);
             }
             finally
             {
@@ -148,10 +164,16 @@
 
             types[0].Value = "设备报警";
             Assert.True(manager.Update(new List<DictionaryEntity> { types[0] }).Result);
-            Assert.Equal("设备报警", manager.Get("AlarmType").Result.Single(x => x.Id == types[0].Id).Value);
+            var updated = manager.Get("AlarmType").Result;
+            Assert.Equal("设备报警", updated.Single(x => x.Id == types[0].Id).Value);
+            // Update touches only the entry it is given; the other AlarmType entry keeps its value.
+            Assert.NotEqual("设备报警", updated.Single(x => x.Id == types[1].Id).Value);
 
             manager.DeleteAsync(types[1].Id).Wait();
-            Assert.Single(manager.Get("AlarmType").Result);
+            // Delete removes only the entry with that id; the updated entry is the one left.
+            var left = Assert.Single(manager.Get("AlarmType").Result);
+            Assert.Equal(types[0].Id, left.Id);
+            Assert.Equal("设备报警", left.Value);
 
             manager.Clear("AlarmType").Wait();
             Assert.Empty(manager.Get("AlarmType").Result);
